When a stream is renamed across several listeners and more than one rename fails, the user learns about only one failure and may believe the other listeners took the new name. Unbinding has the opposite problem: it stops at a dialog after every failed listener, so the remaining listeners stay bound until someone responds, and identical errors come up again and again.

Both operations should deal with all listeners first and then report every different communication failure, each one once. Errors of other kinds should behave as they do today.

Both operations here act on one input stream across all of its listener connections, and they report trouble in two different ways. The rename starts every ChangeName at once and awaits Task.WhenAll inside a try. Awaiting that combined task rethrows a single exception, the first faulted rename in connection order, and the catch shows one dialog for it. Any further failures stay inside their tasks and nobody reads them. The unbind awaits the dialog inside the loop, so the next UnbindStream call does not begin until ShowDialog completes, which probably means until the user closes it.

Take a rename over three listeners where the first succeeds, the second fails with the text "timeout" and the third fails with "device offline". Under the present lines the user sees one dialog, for "timeout", and has no hint that the third listener also kept its old name. With the new lines the same input gives two dialogs, "timeout" and then "device offline".

Now take an unbind over four connections where the first and third fail with the same exception type and text. Today a dialog opens after the first, connections two to four wait behind it, and a second identical dialog opens after the third. With the change all four connections are attempted and their expand states cleared before anything is shown, and then a single dialog appears. The two identical dialogs told the user nothing that one does not.

For the rename I keep Task.WhenAll and the existing catch, and read the individual tasks once the catch is entered. The alternative is to wrap each ChangeName in its own try and collect what it throws, as the unbind does. That would shift behaviour for mixed faults: if the first rename fails with a CommunicationException and another with some different exception, today the dialog appears and the other exception stays quiet, whereas per-rename catching would let the other one escape. Keeping the same awaited expression means the same exception still decides whether the catch runs at all. If the first fault is not a CommunicationException, it leaves the method exactly as before.

To read the tasks in the catch I have to hold them in a variable declared before the try, starting as an empty array. The projection itself stays inside the try, because a ChangeName that throws before returning a task is caught there today and must remain so. In that case the assignment never happens and the array is still empty, so the caught exception has to go into the report explicitly. I put it in front of the failures gathered from the tasks. In the ordinary case it then turns up twice, once from the catch and once from its own task, and the once-only rule removes the second occurrence.

That rule needs a key. Message text alone is tempting, but the dialog template receives the whole exception and may word things differently by type, which still has to be checked. I therefore compare the exception type together with the message, so two failures collapse only when both match. The order is that of first appearance. The rule lives in one private helper used by both operations, so rename and unbind cannot drift apart again.

Deferring the unbind dialogs opens one gap. An exception of another kind from UnbindStream ends the loop today, but by then the dialogs for earlier connections have already been shown. If I only collected failures, those would vanish along with the loop. A second catch clause shows what has been gathered so far and then rethrows, so the unexpected exception still reaches the caller and the earlier failures are still reported. The expand state clearing remains after the try, so it still runs for a connection whose unbind failed with a CommunicationException.

Nothing changes for callers in terms of signatures. The Unbind wrapper elsewhere in the class simply returns the task from UnbindInputStream, and that task still completes only after any dialogs have been dealt with. With no failures the helper has nothing to loop over and no dialog opens. The summary comment at the top and the comment about the first faulted rename both need rewording, since each describes the old reporting.

Tests should pin down a rename with two different failures giving two dialogs in connection order, and one with two equal failures giving one. For the unbind, a test should hold the dialog open and confirm that every connection has already been attempted. Another should let a later connection throw something other than a CommunicationException and check that the earlier failure is shown and the exception still comes out. A rename that throws before returning its task deserves a case too, because only the explicitly added exception covers it.

@@ -1,7 +1,8 @@
 /*
  * Renames or unbinds one connected input stream across every listener connection it has. Renaming
- * runs all listener renames at once, while unbinding handles connections one by one, and both show
- * an operation-failed dialog on communication errors.
+ * runs all listener renames at once, while unbinding handles connections one by one. Both go through
+ * all connections first and then show an operation-failed dialog for each different communication
+ * error.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,24 +35,41 @@
             return;
         }
 
+        // Declared outside the try block so that the catch block can look at every single rename.
+        Task[] renames = Array.Empty<Task>();
+
         try
         {
             // Analytics is reported before renaming, so it counts attempts even when a rename then
             // fails.
             _analyticsService.ReportInputStreamNameChanged(inputStream.ConnectionDatas.Count, ApplicationPlaceAnalytics.RoutingTabListeners);
 
-            // Awaiting Task.WhenAll rethrows the first faulted rename, and that rename is caught
-            // below.
-            await Task.WhenAll(inputStream.ConnectionDatas.Select(connectionData => connectionData.ListenerStream.ChangeName(nameChanged.Name)));
+            renames = inputStream.ConnectionDatas
+                .Select(connectionData => connectionData.ListenerStream.ChangeName(nameChanged.Name))
+                .ToArray();
+
+            // Awaiting Task.WhenAll rethrows only the first faulted rename. The other failures are
+            // read from the tasks below.
+            await Task.WhenAll(renames);
         }
         catch (CommunicationException ex)
         {
-            await _navigliDialogService.ShowDialog(builder => builder.UseOperationFailedDialogTemplate(ex).Build());
+            var renameFailures = renames
+                .Where(rename => rename.IsFaulted)
+                .SelectMany(rename => rename.Exception!.InnerExceptions)
+                .OfType<CommunicationException>();
+
+            // The caught exception is added explicitly, because a rename that throws before
+            // returning its task leaves the array empty.
+            await ShowStreamOperationFailures(renameFailures.Prepend(ex));
         }
     }
 
     public async Task UnbindInputStream(ConnectedInputStream inputStream)
     {
+        // Failures are shown after the loop, so an open dialog does not hold up the remaining unbinds.
+        var failures = new List<CommunicationException>();
+
         foreach (var connectionData in inputStream.ConnectionDatas)
         {
             var listenerId = connectionData.Listener.EntityId;
@@ -65,11 +83,34 @@
             }
             catch (CommunicationException ex)
             {
-                await _navigliDialogService.ShowDialog(builder => builder.UseOperationFailedDialogTemplate(ex).Build());
+                failures.Add(ex);
+            }
+            catch
+            {
+                // Any other exception ends the loop, so the failures so far are shown before it
+                // leaves.
+                await ShowStreamOperationFailures(failures);
+                throw;
             }
 
             // Expand states are cleared even when the unbind failed.
             _matrixStateContainer.ClearExpandStatesForStream(connectionData.Listener.EntityId, streamIndex);
         }
+
+        await ShowStreamOperationFailures(failures);
+    }
+
+    // Shows one dialog after another. Failures of the same type with the same message are shown once.
+    private async Task ShowStreamOperationFailures(IEnumerable<CommunicationException> failures)
+    {
+        var shownFailures = new HashSet<(Type, string)>();
+
+        foreach (var failure in failures)
+        {
+            if (shownFailures.Add((failure.GetType(), failure.Message)))
+            {
+                await _navigliDialogService.ShowDialog(builder => builder.UseOperationFailedDialogTemplate(failure).Build());
+            }
+        }
     }
 }
